A thrown potion only goes away when it hits something. If it is thrown where its path never meets a surface, it keeps falling forever: it stays alive, keeps drawing, and emits a spray particle every frame. The trajectory preview already gives up after a fixed number of steps, so what the player is shown and what actually happens disagree. Potions should have a tunable maximum flight time, shared by the preview and the real flight. A potion that runs out of flight time should quietly disappear, without shattering.

Today `Update` has only two outcomes for a step. If `UpdateMotion` returns true, the potion advances its rotation, decays its spin and spawns one spray particle. If it returns false, `Impact` runs and then `Destroy`. `UpdateMotion` returns false only when `ResolveMotion` reports a collision. Nothing else ever ends a potion's life. After it slows to 8.5, the speed cap holds it there while gravity keeps adding 0.275 to Y. So a potion that falls past the bottom of the level, or travels through open space, stays alive indefinitely. It costs an update, a draw and a spray particle every frame.

`ComputeTrajectory` already has a bound: a hard-coded `for (int i = 0; i < 200; i++)`. The limit exists only in the preview, as a magic number, so the prediction and the real potion follow the same motion rule but not the same lifetime. I want a single tunable `Constant<int>` next to the other motion constants, used by both. That matches how the file already treats its tuning values, and it puts the preview and the flight on one rule.

I could have changed `UpdateMotion` to report the timeout. That would mean threading a step count through a function that is deliberately stateless and shared. Keeping the count in the caller is simpler. The preview already has its loop index, and the entity gets a small public counter, `FlightSteps`, incremented on each clear step. I also considered calling `Impact` on expiry so the potion shatters in midair. But `Impact` takes a surface normal, and the fire and ice subclasses override it after calling `base.Impact`. They probably use that normal, and there is no meaningful one to give them. So expiry just calls `Destroy`. A potion that hits nothing produces nothing.

The comparison needs care so that the real flight ends where the preview ends. With a limit of 200, the preview yields the start point and then the positions after steps 1 through 199. Its last iteration performs step 200 but never yields it. In flight, `Update` increments `FlightSteps` after each clear step and destroys the potion once `FlightSteps >= MaxFlightSteps`. It is drawn after steps 1 through 199, and on the update that completes step 200 it is destroyed instead of spinning or spawning spray. The last place the player sees the potion is therefore the last point of the preview.

Take a potion thrown along (1, 0) into a space where `ResolveMotion` never reports a hit. Under the present lines it lives forever and emits one spray particle per unpaused update. Under the new lines it emits 199 particles and is destroyed on its 200th update. The preview for the same throw yields 200 points either way. Now take a throw that hits a wall on its 10th step. Today and afterwards alike, `UpdateMotion` returns false there, `Impact` runs with the real normal, and `Destroy` follows. `FlightSteps` is then 9, far below the limit, so nothing changes for ordinary throws.

On edge cases: `Update` returns early while `Game.Paused`, so paused frames do not count, just as the preview counts steps rather than time. If someone tunes `MaxFlightSteps` to 0 or below, the preview loop yields nothing. A live potion is destroyed on its first clear step, because `FlightSteps` becomes 1 and is already past the limit. That is a consistent, if degenerate, result. I cast the constant with `(int)` in both comparisons, the same way the particle code casts `SprayParticleCount`. `_BoundsDirty` is still set after the branch as before, and the collision path is untouched.

Beyond the two logic changes, the comments have to follow. The file header says the potion destroys itself when it hits something, which is no longer the only way. The comment above the branch in `Update` describes a clear step as always spinning and spraying. The summary on `ComputeTrajectory` says "up to 200". All three now name the shared limit.

A test should pin down a few things. A potion stepped through open space is destroyed on exactly its `MaxFlightSteps`-th clear step and does not call `Impact`. `ComputeTrajectory` for the same start yields exactly `MaxFlightSteps` points. A collision before the limit still calls `Impact` once, with the surface normal.

@@ -1,8 +1,9 @@
 /*
  * A projectile entity that flies under gravity with a speed cap, spins and trails spray, then
- * calls Impact and destroys itself when it hits something. UpdateMotion is shared by Update and
- * ComputeTrajectory, so a predicted path follows the same rule as a potion in flight. Subclasses
- * override Impact and set the two colors.
+ * calls Impact and destroys itself when it hits something. A potion that hits nothing within
+ * MaxFlightSteps steps disappears without calling Impact. UpdateMotion is shared by Update and
+ * ComputeTrajectory, and both stop at the same step limit, so a predicted path follows the same
+ * rule as a potion in flight. Subclasses override Impact and set the two colors.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,18 @@
         public static Constant<float>   SprayMinScale = 0.33f;
         public static Constant<float>   SprayMaxScale = 0.5f;
         public static Constant<float>   SprayFloatSpeed = 0.2f;
+        /// <summary>
+        /// Number of motion steps a potion may take without hitting anything. The trajectory
+        /// preview stops at the same count.
+        /// </summary>
+        public static Constant<int>     MaxFlightSteps = 200;
 
         public Kimiya Kimiya;
         public float  Rotation;
         public float  Spin;
         public Color  Color1 = Colors.White;
         public Color  Color2 = Colors.White;
+        public int    FlightSteps;
 
         public ThrownPotion (Kimiya kimiya, Vector2 initialPosition, Vector2 direction)
           : base (kimiya.RuntimeLevel) {
@@ -72,12 +79,18 @@
             Vector2 surfaceNormal;
             var previousPosition = Position;
             // On a clear step, rotation advances, spin decays by a factor of 0.991, and one spray
-            // particle is emitted against the direction of travel. On a hit, Impact runs before
-            // Destroy.
+            // particle is emitted against the direction of travel. The clear step that reaches
+            // MaxFlightSteps destroys the potion instead, without Impact, so a potion that never
+            // hits anything does not fly forever. On a hit, Impact runs before Destroy.
             if (UpdateMotion(Kimiya, ref _Offset, ref _Velocity, out surfaceNormal)) {
-                Rotation += Spin;
-                Spin *= SpinMultiplier;
-                Game.SpawnSpray(Position, Color.Lerp(Color1, Color2, (float)Game.RNG.NextDouble()), -Vector2.Normalize(Velocity), 1.0f);
+                FlightSteps += 1;
+                if (FlightSteps >= (int)MaxFlightSteps) {
+                    Destroy();
+                } else {
+                    Rotation += Spin;
+                    Spin *= SpinMultiplier;
+                    Game.SpawnSpray(Position, Color.Lerp(Color1, Color2, (float)Game.RNG.NextDouble()), -Vector2.Normalize(Velocity), 1.0f);
+                }
             } else {
                 Impact(previousPosition, surfaceNormal);
                 Destroy();
@@ -143,16 +156,19 @@
         }
 
         /// <summary>
-        /// Yields up to 200 predicted positions, starting with the start point; the collision point
-        /// itself is not yielded. The direction is scaled as given, so a unit vector launches at
-        /// speed 16.
+        /// Yields up to MaxFlightSteps predicted positions (200 by default), starting with the
+        /// start point; the collision point itself is not yielded. The last yielded point is the
+        /// last position at which a potion in flight is drawn before it expires. The direction is
+        /// scaled as given, so a unit vector launches at speed 16.
         /// </summary>
         internal static IEnumerable<Vector2> ComputeTrajectory (Kimiya kimiya, Vector2 startPosition, Vector2 direction) {
             var position = startPosition;
             var velocity = direction * InitialVelocity;
             Vector2 temp;
 
-            for (int i = 0; i < 200; i++) {
+            int maxSteps = (int)MaxFlightSteps;
+
+            for (int i = 0; i < maxSteps; i++) {
                 yield return position;
                 if (!UpdateMotion(kimiya, ref position, ref velocity, out temp))
                     break;
